ChevronShape works out its pointer points, overhang offsets and box position twice, once for drawing and once for placing text, and a comment warns that every geometry change has to be made in both methods. The default proportions are written out several times too. If one copy is changed and the other missed, the text drifts away from the box it belongs to. The geometry and its default proportions should each be stated in one place that drawing and text placement share. Every shape must look exactly as it does today, and Draw and DrawText must stay callable as they are.

The job of this class is small: a box of the shape's size and a two-segment pointer running from start to bend to end. The placement rule is the only intricate part. When the pointer reaches past the left or top of the box, the box moves right or down by that amount, so that the two together begin at Shape.X and Shape.Y. Drawing and text both depend on that rule, and today each carries its own copy of it.

The copy in DrawText is complete. It reads the adjustment values or falls back to the defaults, takes the minimum and maximum of the three points, derives four offsets, applies the horizontal and vertical flips, and builds a rectangle. Only the rectangle is used afterwards. The flipped start, bend and end values are assigned there and then never read, which shows that the block is carried over for its side result.

The comment above that block states the cost plainly: any change to the geometry has to be made in both methods. Nothing enforces it. If someone adjusts a default or an offset in Draw alone, the code still compiles and the box still looks right, but the text rectangle is computed from the old rule and lands somewhere else. That is the weakness I want to remove.

The default proportions have the same problem on a smaller scale. The value -0.46667f for the start's x appears in the null branch of Draw, again in the branch for an empty list, again as the fallback passed to AdjustFraction, and twice more in DrawText. The null and empty branches in Draw have identical bodies, so they are one case written twice.

My approach is to let one private method compute the whole layout and have both callers read from it. The computation already sitting in Draw becomes the body of that method, because it carries the explanatory comments with worked numbers and those are worth keeping beside the arithmetic. Draw then becomes only drawing, and DrawText becomes only text placement.

The method has to return four things: the box and the three points. I considered out parameters, but DrawText wants the box alone and would have to declare three variables just to ignore them. A small private nested class with four fields, PointerLayout, reads better at both ends. The points are stored in final coordinates, with Shape.X, Shape.Y and the offsets already added, so no caller has to know that offsets exist.

Another option is to have Draw compute the layout once and hand it to DrawText, through a field or a parameter. DrawText is an override without parameters, so its signature has to stay, and a field would leave it dependent on Draw having run first. It is probably reachable through the base type on its own. Asking for the layout again costs a handful of float operations and keeps the method self-contained, as it is now.

For the defaults I use six private constants, one per coordinate. The end and the bend share the value 0.1875f for y, but they are separate adjustable values, so I keep separate names. The constants feed both the no-values branch and the fallbacks given to AdjustFraction. The read of item zero through Convert.ToSingle stays direct, since that branch is entered only when the list has at least one item.

Take a shape at (10, 20), 120 wide and 80 high, with no adjustment values and no flip. The points relative to the corner are about (-56, 90), (-20, 15) and (-10, 15). The left overhang is 56, so today both methods arrive at a box starting at about (66, 20). The first line runs from about (10, 110) to (46, 35) and the second ends at about (56, 35). With the shared layout, Box is that same rectangle, and Start, Bend and End hold those same positions.

Flip the same shape vertically and the start's y becomes -10, with the bend and end at 65. The bottom overhang of 10 becomes the top shift, so the box starts at about (66, 30) and the start point at y 20, which is exactly Shape.Y. The present code gives that in both methods, and the shared method gives it once for both. The order of the additions is unchanged, left plus point plus offset, so I expect no difference in rounding.

A short list deserves the same care. With a single value of 50000 on a shape 200 by 100, the end's y is 50 and the other five coordinates keep their defaults, so the start's x is about -93.3 and the box shifts right by that much. The constants hold the same literals as before, so this case does not move. Folding the null and empty branches is safe because the null test comes first and short-circuits before the count is read.

One detail in DrawText matters. After obtaining the rectangle it shrinks it by half the line weight when the line is not hidden, and later code adjusts it for alignment. RectangleF is a value type, so assigning Box to a local takes a copy, and those adjustments cannot reach back into the layout. For the 120 by 80 example with weight 4, the text rectangle is 116 by 76 and starts at about (68, 22), as now.

What else has to change is mostly prose. The header comment says that DrawText works out the points again and that both methods push the box, and both statements become false. The warning about changing two methods goes away with its cause. For the rest of the program nothing moves: the renderer that constructs this class from a shape and immediately calls Draw sees the same constructor and the same method, and a value that cannot be converted still throws before anything is drawn.

A test should pin the agreement between drawing and text. With a recording context, I would check the filled rectangle and the two line segments for null values, an empty list, a one-item list and a full list of six, each with no flip, each single flip and both together. Then I would check that the text rectangle, with a hidden line, starts from the same corner as the filled box. Calling DrawText without Draw first should give the same text position, since that independence is something I am deliberately preserving.

@@ -1,10 +1,11 @@
 /*
  * Draws a box of the shape's size plus a two-segment pointer line from start to bend to end, with
  * each point placed relative to the shape's top-left corner as a fraction of its width and height.
- * The constructor may set a flip transform on the shared context. Draw fills the box, strokes the
- * pointer and then calls DrawText, which works out the same points and offsets again to place the
- * text inside the box. When the pointer overhangs the box on the left or top, both methods push
- * the box right or down by that amount, so box and pointer together begin at Shape.X and Shape.Y.
+ * The constructor may set a flip transform on the shared context. MeasurePointerLayout is the one
+ * place that works out the box and the three points. When the pointer overhangs the box on the left
+ * or top, it pushes the box right or down by that amount, so box and pointer together begin at
+ * Shape.X and Shape.Y. Draw fills the box, strokes the pointer and then calls DrawText, which uses
+ * the same layout to place the text inside the box.
  */
 namespace App.Shapes
 {
@@ -18,6 +19,26 @@
 
 	internal class ChevronShape : ShapeRenderer
 	{
+		// Default pointer points as fractions of the shape's width (X) and height (Y), measured
+		// from the top-left corner of the box.
+		private const float DefaultStartX = -0.46667f;
+		private const float DefaultStartY = 1.125f;
+		private const float DefaultBendX = -0.16667f;
+		private const float DefaultBendY = 0.1875f;
+		private const float DefaultEndX = -0.08333f;
+		private const float DefaultEndY = 0.1875f;
+
+		/// <summary>
+		/// The box and the pointer points in final coordinates, with flips and offsets applied.
+		/// </summary>
+		private sealed class PointerLayout
+		{
+			internal RectangleF Box;
+			internal PointF Start;
+			internal PointF Bend;
+			internal PointF End;
+		}
+
 		/// <summary>
 		/// Sets an extra transform on the context according to Shape.FlipMode. Values 2, 3 and 4 are
 		/// the only ones that change it. The flip uses the height of GetImageBounds(), so it maps y to
@@ -63,9 +84,12 @@
 			}
 		}
 
-		internal override void Draw()
-		{
-			GraphicsPath fillPath = new GraphicsPath();
+		/// <summary>
+		/// Works out where the box and the pointer go. Draw and DrawText both take their positions
+		/// from here, so the text always follows the drawn box.
+		/// </summary>
+		private PointerLayout MeasurePointerLayout()
+		{
 			float left = this.Shape.X;
 			float top = this.Shape.Y;
 			float width = this.Shape.Width;
@@ -78,37 +102,28 @@
 			float bendY = 0f;
 			// A null list and an empty list both give the default pointer. With width 120 and
 			// height 80, start is about (-56, 90), bend (-20, 15) and end (-10, 15).
-			if (this.Shape.adjustValues == null)
-			{
-				startX = -0.46667f * this.Shape.Width;
-				startY = 1.125f * this.Shape.Height;
-				endX = -0.08333f * this.Shape.Width;
-				endY = 0.1875f * this.Shape.Height;
-				bendX = -0.16667f * this.Shape.Width;
-				bendY = 0.1875f * this.Shape.Height;
-			}
-			else if (this.Shape.adjustValues.Values.Count <= 0)
-			{
-				startX = -0.46667f * this.Shape.Width;
-				startY = 1.125f * this.Shape.Height;
-				endX = -0.08333f * this.Shape.Width;
-				endY = 0.1875f * this.Shape.Height;
-				bendX = -0.16667f * this.Shape.Width;
-				bendY = 0.1875f * this.Shape.Height;
+			if (this.Shape.adjustValues == null || this.Shape.adjustValues.Values.Count <= 0)
+			{
+				startX = DefaultStartX * this.Shape.Width;
+				startY = DefaultStartY * this.Shape.Height;
+				endX = DefaultEndX * this.Shape.Width;
+				endY = DefaultEndY * this.Shape.Height;
+				bendX = DefaultBendX * this.Shape.Width;
+				bendY = DefaultBendY * this.Shape.Height;
 			}
 			else
 			{
 				// Adjustment values are read as pairs, Y before X, in 1/100000 of the size. A
 				// value of 50000 on width 200 gives 100. Values missing from a shorter
 				// list keep their defaults.
-				startX = this.AdjustFraction(5, this.Shape.Width, -0.46667f);
-				startY = this.AdjustFraction(4, this.Shape.Height, 1.125f);
-				endX = this.AdjustFraction(1, this.Shape.Width, -0.08333f);
+				startX = this.AdjustFraction(5, this.Shape.Width, DefaultStartX);
+				startY = this.AdjustFraction(4, this.Shape.Height, DefaultStartY);
+				endX = this.AdjustFraction(1, this.Shape.Width, DefaultEndX);
 				// Item [0] is read directly because this branch guarantees at least one item;
 				// Convert.ToSingle throws if it cannot be converted.
 				endY = Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f * this.Shape.Height;
-				bendX = this.AdjustFraction(3, this.Shape.Width, -0.16667f);
-				bendY = this.AdjustFraction(2, this.Shape.Height, 0.1875f);
+				bendX = this.AdjustFraction(3, this.Shape.Width, DefaultBendX);
+				bendY = this.AdjustFraction(2, this.Shape.Height, DefaultBendY);
 			}
 			// The extremes cover all three points and are taken before any flip, so the flip steps
 			// below swap offsets rather than recompute them.
@@ -158,96 +173,41 @@
 				bendY = -bendY + height;
 				offsetTop = offsetBottom;
 			}
-			RectangleF bounds = new RectangleF(left + offsetLeft, top + offsetTop, width, height);
+			PointerLayout layout = new PointerLayout();
+			layout.Box = new RectangleF(left + offsetLeft, top + offsetTop, width, height);
+			layout.Start = new PointF(left + startX + offsetLeft, top + startY + offsetTop);
+			layout.Bend = new PointF(left + bendX + offsetLeft, top + bendY + offsetTop);
+			layout.End = new PointF(left + endX + offsetLeft, top + endY + offsetTop);
+			return layout;
+		}
+
+		internal override void Draw()
+		{
+			PointerLayout layout = this.MeasurePointerLayout();
+			GraphicsPath fillPath = new GraphicsPath();
 			GraphicsPath brushPath = new GraphicsPath();
-			brushPath.AddRectangle(bounds);
+			brushPath.AddRectangle(layout.Box);
 			Brush brush = ShapeRenderer3.CreatePathFillBrush(this.Shape.Fill, brushPath);
 			Pen pen = ShapeRenderer3.CreateLinePen(this.Shape.Line);
 			// The box is filled only when Fill.IsNoFill() returns false. The pointer lines are
 			// drawn either way.
 			if (!this.Shape.Fill.IsNoFill())
 			{
-				fillPath.AddRectangle(bounds);
+				fillPath.AddRectangle(layout.Box);
 				this.Context.FillPath(brush, fillPath);
 			}
 			// Start to bend, then bend to end. The default start lands at left + (-56) + 56,
 			// exactly Shape.X.
-			this.Context.DrawLine(pen, left + startX + offsetLeft, top + startY + offsetTop, left + bendX + offsetLeft, top + bendY + offsetTop);
-			this.Context.DrawLine(pen, left + bendX + offsetLeft, top + bendY + offsetTop, left + endX + offsetLeft, top + endY + offsetTop);
+			this.Context.DrawLine(pen, layout.Start.X, layout.Start.Y, layout.Bend.X, layout.Bend.Y);
+			this.Context.DrawLine(pen, layout.Bend.X, layout.Bend.Y, layout.End.X, layout.End.Y);
 			this.DrawText();
 		}
 
 		internal override void DrawText()
 		{
-			float left = this.Shape.X;
-			float top = this.Shape.Y;
-			float width = this.Shape.Width;
-			float height = this.Shape.Height;
-			float startX = 0f;
-			float startY = 0f;
-			float endX = 0f;
-			float endY = 0f;
-			float bendX = 0f;
-			float bendY = 0f;
-			// Repeats Draw's point and offset steps so the text box matches the drawn box; any
-			// change to that geometry has to be made in both methods.
-			if (this.Shape.adjustValues != null && this.Shape.adjustValues.Values.Count > 0)
-			{
-				startX = this.AdjustFraction(5, this.Shape.Width, -0.46667f);
-				startY = this.AdjustFraction(4, this.Shape.Height, 1.125f);
-				endX = this.AdjustFraction(1, this.Shape.Width, -0.08333f);
-				endY = Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f * this.Shape.Height;
-				bendX = this.AdjustFraction(3, this.Shape.Width, -0.16667f);
-				bendY = this.AdjustFraction(2, this.Shape.Height, 0.1875f);
-			}
-			else
-			{
-				startX = -0.46667f * this.Shape.Width;
-				startY = 1.125f * this.Shape.Height;
-				endX = -0.08333f * this.Shape.Width;
-				endY = 0.1875f * this.Shape.Height;
-				bendX = -0.16667f * this.Shape.Width;
-				bendY = 0.1875f * this.Shape.Height;
-			}
-			float minX = (bendX > (startX > endX ? endX : startX) ? (startX > endX ? endX : startX) : bendX);
-			float maxX = (bendX < (startX < endX ? endX : startX) ? (startX < endX ? endX : startX) : bendX);
-			float minY = (bendY > (startY > endY ? endY : startY) ? (startY > endY ? endY : startY) : bendY);
-			float maxY = (bendY < (startY < endY ? endY : startY) ? (startY < endY ? endY : startY) : bendY);
-			float offsetLeft = 0f;
-			float offsetRight = 0f;
-			float offsetTop = 0f;
-			float offsetBottom = 0f;
-			if (minX < 0f)
-			{
-				offsetLeft = -minX;
-			}
-			if (maxX > width)
-			{
-				offsetRight = maxX - width;
-			}
-			if (maxY > height)
-			{
-				offsetBottom = maxY - height;
-			}
-			if (minY < 0f)
-			{
-				offsetTop = -minY;
-			}
-			if (this.Shape.IsFlippedHorizontally())
-			{
-				startX = -startX + width;
-				endX = -endX + width;
-				bendX = -bendX + width;
-				offsetLeft = offsetRight;
-			}
-			if (this.Shape.IsFlippedVertically())
-			{
-				startY = -startY + height;
-				endY = -endY + height;
-				bendY = -bendY + height;
-				offsetTop = offsetBottom;
-			}
-			RectangleF bounds = new RectangleF(left + offsetLeft, top + offsetTop, width, height);
+			// Measured here rather than handed over by Draw, so this method also works when it is
+			// called alone. The local is a copy; shrinking it below leaves the layout unchanged.
+			RectangleF bounds = this.MeasurePointerLayout().Box;
 			if (!this.Shape.Line.IsHidden())
 			{
 				float halfWeight = this.Shape.Line.Weight / 2f;
